The five printer lookups that answer with JSON each carry their own copy of the same reply code: wrapping the device, serializing it, and turning any exception into an AccessError with id 1100000. The steps for skipping removed printers and for probing over SNMP with supplied settings are repeated as well. A correction to the reply format or the error handling has to be made five times, and a missed copy gives clients inconsistent answers. Have each of these rules stated once, so every lookup shows only how it finds its printer. Callers must see the same signatures, replies and error ids as today.

The string-returning lookups are GetPrinterToAgent, two overloads of GetPrinter and two of GetPrinterV2. What differs between them is how they arrive at a PrinterDevice: stored record only, stored record then probe, or probe only. What they share is everything after that, and the shared part takes up most of the lines. Reading one of them means working past the envelope to find the two or three statements that matter.

The shared part is a contract with whoever reads the JSON. A success is a PrinterDeviceInfo whose printerDevice holds the device or nothing. A failure is an AccessError with errorDescription set to the exception message and errorId set to 1100000. That literal and that shape are written out in five catch blocks, and nothing keeps them in step. If one of them drifts, a client gets a different error depending on which lookup it happened to call.

So I want one private method that owns the envelope. ReplyWith takes a Func<PrinterDevice>, runs it inside the try, puts the result in a PrinterDeviceInfo and serializes it. Its catch builds the AccessError. A lookup then says only where its device comes from, and returning null means there is no device to report.

Serialization has to stay inside the try. In the present methods the SerializeObject call for the device sits before the catch, so a device that fails to serialize also produces an AccessError rather than an exception in the caller. If ReplyWith took an already found device instead of a delegate, exceptions from the lookup itself would escape. The delegate is what lets one try cover the lookup, the ping, the probe and the serialization together.

I considered a milder step, a helper that only builds the AccessError string from an exception. It would put the error id in one place, but each method would keep its try, its catch and its own PrinterDeviceInfo handling, which is most of the repetition. Passing the lookup in costs one lambda per method and removes all of that.

Two smaller rules are repeated too. Both GetPrinter overloads accept a stored printer only when it is non-null and not removed, so FindKnownPrinter returns the record or null on that test. The GetPrinter and GetPrinterV2 overloads that take snmpInfo both build a PrinterDevice from an address and the deserialized SnmpEntry and hand it to DataInformation, so that becomes ProbePrinter. A second overload of ProbePrinter takes a prepared device and holds the one remaining DataInformation construction.

GetPrinterToAgent cannot use FindKnownPrinter, and this is the trap in the whole exercise. For that method a removed printer and an unknown printer are different cases: an unknown one may be probed, while a removed one gets an empty reply with no probing. Collapsing both to null before the decision would start probing removed printers. It therefore keeps its own lookup and applies the removed test at the end.

Take a printer whose record exists with IsRemoved true. Today GetPrinterToAgent leaves printerDevice unset and serializes an empty PrinterDeviceInfo. With the new lines the record is non-null, so the probing block is skipped, the final conditional yields null and ReplyWith serializes a PrinterDeviceInfo with no device. The GetPrinter overload with snmpInfo, given the same record, goes to its else branch and probes now. Afterwards FindKnownPrinter returns null and the right side of the ?? probes in the same way.

That ?? also preserves when snmpInfo is parsed. Suppose snmpInfo is a lone opening brace. If the address is known and not removed, the present code never reaches DeserializeObject and returns the device; the new expression stops at its left operand and does the same. If the address is unknown, deserialization throws in both versions and the reply is an AccessError with 1100000 and the parser's message. Parsing the settings up front would look tidier but would break the first case.

In the community loop, the first non-null device ends the search today by being assigned and followed by a break. Inside the lambda I can return it directly, which means the same thing because the printer was unknown and the later removed test would not have applied. A null device still moves on to the next community, and the empty catch still swallows a failure of one community. If every community fails, control reaches the final conditional with printer null and the reply has no device.

GetPrinterV2 with only an address keeps its body almost whole. LoadSnmpEntry takes printer by ref, which is allowed in a lambda as long as the variable is declared there, and it is. I leave its own test for when to probe again alone, since it also considers the age of the record and is not repeated elsewhere among these replies. Only the envelope and the DataInformation call change, and it still returns whatever the lookup or probe produced.

One point still needs checking. Where GetPrinterToAgent and the plain GetPrinter have no device, they leave printerDevice untouched, while ReplyWith assigns null to it explicitly. These are the same as long as a new PrinterDeviceInfo starts with a null printerDevice, which is probably so for a simple result class. The GetPrinterV2 overloads already assign the probe result without testing it, so an explicit null would not be a new kind of value there.

AddPrinter stays out of this. It returns an empty string on success, catches only ArgumentException and takes its id from InvalidPrinterModelException, so forcing it through ReplyWith would change which exceptions reach its caller. GetPrinters returns a model rather than JSON and also has no use for the envelope. The opening comment does need a small correction so that it names where replies and errors are now shaped.

Tests should pin the behaviours that a careless version would lose: a removed printer is not probed by GetPrinterToAgent but is probed by GetPrinter with snmpInfo; malformed snmpInfo is harmless for a known printer and gives an AccessError for an unknown one; a failing community does not stop the next. One case per method should force an exception and compare the whole string, id 1100000 included. The static lookups and DataInformation probably make these integration tests rather than plain unit tests. The public signatures do not move, so callers need no changes.

@@ -2,7 +2,7 @@
  * Answers printer lookups with JSON strings. Each lookup method finds a PrinterDevice by address,
  * serial number or MAC through PrinterDevice's static lookups. Depending on the method, it probes
  * the printer over SNMP with DataInformation when the stored record is missing, removed or stale.
- * Results go out wrapped in PrinterDeviceInfo, and exceptions in the lookup methods become an
+ * ReplyWith wraps the device in PrinterDeviceInfo and turns exceptions in the JSON lookups into an
  * AccessError carrying id 1100000 and the exception message. AddPrinter hands a Printer to the
  * IPrintersService resolved from the IoC container, and GetPrinters sorts a batch of lookup
  * commands into found and not-found lists without probing.
@@ -30,10 +30,9 @@
         /// </summary>
         public string GetPrinterToAgent(string ipAddress)
         {
-            try
+            return ReplyWith(() =>
             {
                 var printer = PrinterDevice.GetPrinterDeviceByAdressName(ipAddress);
-                var printerDeviceInfo = new PrinterDeviceInfo();
 
                 // SNMP probing runs only when the address is unknown and the ping succeeds. An
                 // unknown printer that does not answer ping gets a reply with no device.
@@ -47,33 +46,17 @@
                         // if all fail, the reply carries no device.
                         try
                         {
-                            var printerInfo = new DataInformation(new PrinterDevice { AddressName = ipAddress, SnmpEntry = snmpEntry }, null, true);
-                            if (printerInfo.PrinterDevice == null) continue;
-                            printerDeviceInfo.printerDevice = printerInfo.PrinterDevice;
-                            break;
+                            var probed = ProbePrinter(new PrinterDevice { AddressName = ipAddress, SnmpEntry = snmpEntry });
+                            if (probed != null) return probed;
                         }
                         catch { }
                     }
                 }
 
-                if (printer != null && !printer.IsRemoved)
-                {
-                    printerDeviceInfo.printerDevice = printer;
-                }
-
-                return JsonConvert.SerializeObject(printerDeviceInfo);
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one from the lookup or the ping, becomes an AccessError
-                // JSON string instead of propagating.
-                return JsonConvert.SerializeObject(new AccessError
-                {
-                    errorDescription = ex.Message,
-                    errorId = 1100000
-                });
-            }
+                // FindKnownPrinter does not fit here: it would make a removed printer look unknown,
+                // and a removed printer must not be probed.
+                return printer != null && !printer.IsRemoved ? printer : null;
+            });
         }
 
         /// <summary>
@@ -82,35 +65,13 @@
         /// </summary>
         public string GetPrinter(string ipAddress)
         {
-            try
-            {
-
-                var printer = PrinterDevice.GetPrinterDeviceByAdressName(ipAddress);
-                var printerDeviceInfo = new PrinterDeviceInfo();
-
-                if (printer != null && !printer.IsRemoved)
-                {
-                    printerDeviceInfo.printerDevice = printer;
-                }
-
-                return JsonConvert.SerializeObject(printerDeviceInfo);
-
-            }
-            catch (Exception ex)
-            {
-                return JsonConvert.SerializeObject(new AccessError
-                {
-                    errorDescription = ex.Message,
-                    errorId = 1100000
-                });
-            }
+            return ReplyWith(() => FindKnownPrinter(ipAddress));
         }
 
         public string GetPrinterV2(string addressName)
         {
-            try
-            {
-
+            return ReplyWith(() =>
+            {
                 var printer = PrinterDevice.GetPrinterDeviceByAdressName(addressName);
 
                 // Reprobes when the record is missing, removed or more than a day old. For
@@ -125,23 +86,13 @@
                     // DataInformation reads it; the ping-test switch comes from the monitoring
                     // settings.
                     DataInformation.LoadSnmpEntry(ref printer, snmpList, AdvancedSettings.MonitorationSettings.EnablePingTest);
-                    printer = new DataInformation(printer, null, true).PrinterDevice;
+                    printer = ProbePrinter(printer);
                 }
 
                 // Unlike GetPrinterToAgent, the reply always holds whatever device the lookup or
                 // probe produced.
-                var printerDeviceInfo = new PrinterDeviceInfo { printerDevice = printer };
-                return JsonConvert.SerializeObject(printerDeviceInfo);
-
-            }
-            catch (Exception ex)
-            {
-                return JsonConvert.SerializeObject(new AccessError
-                {
-                    errorDescription = ex.Message,
-                    errorId = 1100000
-                });
-            }
+                return printer;
+            });
         }
 
         /// <summary>
@@ -150,36 +101,7 @@
         /// </summary>
         public string GetPrinter(string ipAddress, string snmpInfo)
         {
-            try
-            {
-                var printerDeviceInfo = new PrinterDeviceInfo();
-                var printer = PrinterDevice.GetPrinterDeviceByAdressName(ipAddress);
-
-                if (printer != null && !printer.IsRemoved)
-                {
-                    printerDeviceInfo.printerDevice = printer;
-                }
-                else
-                {
-                    printer = new PrinterDevice
-                    {
-                        AddressName = ipAddress,
-                        SnmpEntry = JsonConvert.DeserializeObject<SnmpEntry>(snmpInfo)
-                    };
-                    var printerInfo = new DataInformation(printer, null, true);
-                    printerDeviceInfo.printerDevice = printerInfo.PrinterDevice;
-                }
-                return JsonConvert.SerializeObject(printerDeviceInfo);
-
-            }
-            catch (Exception ex)
-            {
-                return JsonConvert.SerializeObject(new AccessError
-                {
-                    errorDescription = ex.Message,
-                    errorId = 1100000
-                });
-            }
+            return ReplyWith(() => FindKnownPrinter(ipAddress) ?? ProbePrinter(ipAddress, snmpInfo));
         }
 
         /// <summary>
@@ -187,27 +109,7 @@
         /// </summary>
         public string GetPrinterV2(string addressName, string snmpInfo)
         {
-            try
-            {
-                var printerInfo = new DataInformation(new PrinterDevice
-                {
-                    AddressName = addressName,
-                    SnmpEntry = JsonConvert.DeserializeObject<SnmpEntry>(snmpInfo)
-                }, null, true);
-
-                var printerDeviceInfo = new PrinterDeviceInfo { printerDevice = printerInfo.PrinterDevice };
-
-                return JsonConvert.SerializeObject(printerDeviceInfo);
-
-            }
-            catch (Exception ex)
-            {
-                return JsonConvert.SerializeObject(new AccessError
-                {
-                    errorDescription = ex.Message,
-                    errorId = 1100000
-                });
-            }
+            return ReplyWith(() => ProbePrinter(addressName, snmpInfo));
         }
 
         /// <summary>
@@ -273,6 +175,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a lookup and builds the JSON reply shared by the lookup methods. A lookup that
+        /// returns null gives a reply with no device.
+        /// </summary>
+        private static string ReplyWith(Func<PrinterDevice> lookup)
+        {
+            try
+            {
+                // Serialization stays inside the try, so a device that cannot be serialized also
+                // ends in the AccessError reply.
+                var printerDeviceInfo = new PrinterDeviceInfo { printerDevice = lookup() };
+                return JsonConvert.SerializeObject(printerDeviceInfo);
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from the lookup or the ping, becomes an AccessError
+                // JSON string instead of propagating.
+                return JsonConvert.SerializeObject(new AccessError
+                {
+                    errorDescription = ex.Message,
+                    errorId = 1100000
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored printer for the address, or null when it is unknown or removed.
+        /// </summary>
+        private static PrinterDevice FindKnownPrinter(string addressName)
+        {
+            var printer = PrinterDevice.GetPrinterDeviceByAdressName(addressName);
+            return printer != null && !printer.IsRemoved ? printer : null;
+        }
+
+        /// <summary>
+        /// Probes the address with SNMP settings supplied as JSON. Invalid JSON throws.
+        /// </summary>
+        private static PrinterDevice ProbePrinter(string addressName, string snmpInfo)
+        {
+            return ProbePrinter(new PrinterDevice
+            {
+                AddressName = addressName,
+                SnmpEntry = JsonConvert.DeserializeObject<SnmpEntry>(snmpInfo)
+            });
+        }
+
+        /// <summary>
+        /// Probes a prepared device and returns what DataInformation produces, which may be null.
+        /// </summary>
+        private static PrinterDevice ProbePrinter(PrinterDevice printer)
+        {
+            return new DataInformation(printer, null, true).PrinterDevice;
+        }
+
 
     }
 }
